An Options value created without a report header cannot be hashed, and comparing it with another otherwise equal Options value throws a NullReferenceException, so it fails as a dictionary key or set member. A missing header should count as an ordinary value: two missing headers are equal, a missing one never equals a present one, and hashing works. Results for Options with headers should stay as they are.

The trouble is that the header is the one value in these comparisons that gets dereferenced directly. The comparer-taking hash starts by calling reportHeader.GetHashCode(comp), the comparer-taking equality ends in a.Equals(b, comp), and the plain equality ends in reportHeader.Equals(obj.reportHeader). Each is an instance call on a reference that may be null, so each throws before it produces an answer. The writer and symbol index do not share the hash problem, because they go through FSharp.Core's generic hash, which gives 0 for null.

With a null header, the first hash step currently throws a NullReferenceException. I want that header to contribute 0, so with num still 0 the step gives -1640531527. A header whose hash is 5 still gives -1640531522, as the existing comment works out. For equality, take two Options with the same symbols and writer and both headers null: today either typed comparison throws once it reaches the header, and afterwards it returns true. If only the left header is null, today it also throws, and afterwards it returns false.

The reverse case, a real header on the left and null on the right, does not throw in these lines themselves. It passes null into the header's own Equals, which probably returns false, but that is the header type's decision. I prefer to settle it here, so that both directions visibly give the same answer. If either side is null, the result is whether both are. Only when both headers exist do I call the header's Equals, with the comparer in one path and without it in the other, exactly as now.

One alternative is to send the header through the generic helpers as well. That would suit the hash, but the generic equality with a comparer can hand the whole comparison to whatever comparer the caller supplies. A comparer that only checks references could then reject two distinct but equal headers that the header's own Equals accepts today. An explicit null branch keeps results for present headers untouched. Rejecting null at construction is the other option, but it would turn a value that can be created today into an exception, which is a larger change than this problem calls for.

Hash and equality have to change together, since equal values must hash alike: two null headers both contribute 0, so that holds. A present header may also hash to 0, which is only a collision that equality resolves. Tests should pin both typed equality paths for null against null, null against present and present against null, plus equal hashes for two matching headerless values. One more case with a present header should confirm that its hash and comparisons do not move. The workspace source in the neighbouring records probably deserves the same check, but that is a separate question from the header.

@@ -106,10 +106,14 @@
                 if (this != null)
                 {
                     int num = 0;
+                    // A null header contributes 0 instead of throwing, which matches both typed
+                    // Equals methods treating two null headers as equal.
+                    PrismReportHeader header = reportHeader;
+                    int headerHash = ((header is null) ? 0 : header.GetHashCode(comp));
                     // With num still 0 both shift terms are 0, so this step gives the constant
                     // plus the header hash; a header hash of 5 yields -1640531522. The right shift
                     // on int keeps the sign.
-                    num = -1640531527 + (reportHeader.GetHashCode(comp) + ((num << 6) + (num >> 2)));
+                    num = -1640531527 + (headerHash + ((num << 6) + (num >> 2)));
                     // The writer and symbol index are hashed through FSharp.Core's generic hash
                     // with the supplied comparer, so the result follows whatever comparer the
                     // caller passes.
@@ -147,6 +151,12 @@
                                 // matching the header.GetHashCode(comp) call used in hashing.
                                 PrismReportHeader a = reportHeader;
                                 PrismReportHeader b = obj.reportHeader;
+                                // A null header equals only another null header, whichever side it
+                                // is on.
+                                if (a is null || b is null)
+                                {
+                                    return a is null && b is null;
+                                }
                                 return a.Equals(b, comp);
                             }
                             return false;
@@ -189,7 +199,15 @@
                             {
                                 // Here the header uses its own default Equals rather than a
                                 // comparer overload.
-                                return reportHeader.Equals(obj.reportHeader);
+                                // Null headers follow the same rule as in the comparer path: equal
+                                // only when both are null.
+                                PrismReportHeader a = reportHeader;
+                                PrismReportHeader b = obj.reportHeader;
+                                if (a is null || b is null)
+                                {
+                                    return a is null && b is null;
+                                }
+                                return a.Equals(b);
                             }
                             return false;
                         }
